The export rebate table schema records a date and an amount for each rebate, but nothing beside it can say how much was rebated over a period. Any screen that wants a monthly or yearly figure has to loop over the rows itself and decide alone how to treat empty values, deleted rows and the last day. Please offer a total of the rebate amounts for a given table between two dates. Both days count in full, whatever the time of day. Rows marked deleted, or lacking a date or an amount, are left out, and no match gives zero. The schema must stay as it is.

The schema method declares rebate_date as a DateTime column and rebate_amount as a Decimal column, and in this class each name exists only as a literal passed to the DataColumn constructor. The method finishes with EndInit and returns the table. So the class knows exactly which two columns make up a dated sum of money, yet it gives callers only the empty structure. Any period total has to be worked out elsewhere, by code that repeats both names and makes its own choices about awkward rows.

Those choices are easy to get wrong. Both columns are created with only a name and a type, so they accept DBNull, and a direct cast of such a cell fails. A row marked deleted stays in the Rows collection until changes are accepted, and reading its current values throws. And because rebate_date is a full DateTime, a comparison against a bare end date drops everything later than midnight on that day. I want these three points settled once, next to the definition of the columns.

I'll add a public static method that takes a DataTable and two dates and returns a decimal. FrmPayRebateList keeps a CDsFiExportRebate of its own and FrmFinanceEdits assigns one to a DataSet variable, so an instance method might look natural. But that would make the total depend on how the base class fills and names its tables, which I would still have to check. Taking the table as an argument avoids that, and it also lets a caller total a smaller table with the same columns.

Two other routes come to mind. A computed column in the schema would reach every caller, including those that probably load or save the table, and it still couldn't take a date range. DataTable.Compute with a Sum expression is shorter, but it needs the dates written into a filter string in the right literal format, and it returns DBNull instead of zero when nothing matches. A plain loop with typed comparisons has neither problem.

Take a row dated 31 March 2009 15:20 with an amount of 1200.50, and a range from 1 March to 31 March 2009. Today there is nothing to call, and the obvious hand-written test, rebate_date <= 31 March, is false because the bound means 00:00. The new method reduces the row's date and both bounds to their Date part, so it compares 31 March with 31 March and adds 1200.50. If a second row is dated 10 March and has no amount, it is skipped and the total stays 1200.50.

A few edges follow from the loop. The row state has to be tested first, because even IsNull reads the current version and would throw on a deleted row. Added and modified rows count with their current values, which suits a screen showing unsaved work. A range whose first day lies after its last matches nothing and gives zero, as does an empty table. The casts rely on the column types declared here, so a table that holds the amount as another type would fail with an InvalidCastException; I accept that, since the method is meant for this schema.

The two column names would now be needed in the schema and in the sum, so I'll hold them in private constants and use those in both spots. The strings remain rebate_date and rebate_amount, with the same types and the same order, so the built table does not change. The header comment should also mention the total, since it describes what the class offers. I leave columns such as company_id out of it: a caller wanting one company's figure can pass a table holding only those rows.

A test should build a table from StandardTable.Clone(), so that the shared one stays empty, and give each row its own id. It should pin down a row late on the last day, a row at midnight on the first day, one row just outside each end, a missing date, a missing amount, and a row deleted after AcceptChanges. It should also check that an empty table returns zero, and that the two columns keep their names and types.

@@ -4,6 +4,7 @@
  * StandardTable property runs it only on first access, then keeps the result in m_StandardTable
  * for every later caller. The table name and column names are the same strings as the constants in
  * CFiExportRebateTags, so a renamed column must be changed in both places.
+ * SumRebateAmount adds up the rebate amounts of a table with this schema over a range of days.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
         /// is shared by every instance of this class.
         /// </summary>
         static private DataTable m_StandardTable = null;
+        // Names of the columns that both the schema and SumRebateAmount use.
+        private const string RebateDateColumn = "rebate_date";
+        private const string RebateAmountColumn = "rebate_amount";
         protected override DataTable GetStandardTable ()
         {
             DataTable dt=new DataTable("fi_export_rebate");
@@ -29,9 +33,9 @@
             dt.Columns.Add(dc);
             dc=new DataColumn("export_rebate_no",typeof(System.String));
             dt.Columns.Add(dc);
-            dc=new DataColumn("rebate_date",typeof(System.DateTime));
+            dc=new DataColumn(RebateDateColumn,typeof(System.DateTime));
             dt.Columns.Add(dc);
-            dc=new DataColumn("rebate_amount",typeof(System.Decimal));
+            dc=new DataColumn(RebateAmountColumn,typeof(System.Decimal));
             dt.Columns.Add(dc);
             dc=new DataColumn("company_id",typeof(System.String));
             dt.Columns.Add(dc);
@@ -93,6 +97,36 @@
             dt.EndInit();
             return dt;
         }
+        /// <summary>
+        /// Adds up rebate_amount over the rows of a table with this schema whose rebate_date falls
+        /// on a day from fromDate to toDate. Both days count in full; times of day are ignored.
+        /// Deleted rows and rows without a date or an amount are left out. Returns 0 if no row
+        /// matches.
+        /// </summary>
+        static public decimal SumRebateAmount (DataTable table, DateTime fromDate, DateTime toDate)
+        {
+            DateTime firstDay=fromDate.Date;
+            DateTime lastDay=toDate.Date;
+            decimal total=0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Must come first: reading any value of a deleted row throws.
+                if (row.RowState==DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull(RebateDateColumn) || row.IsNull(RebateAmountColumn))
+                {
+                    continue;
+                }
+                DateTime rebateDay=((DateTime)row[RebateDateColumn]).Date;
+                if (rebateDay>=firstDay && rebateDay<=lastDay)
+                {
+                    total+=(decimal)row[RebateAmountColumn];
+                }
+            }
+            return total;
+        }
         static public DataTable StandardTable
         {
             get
